The certificates tile has two modes, PMS and all certificates, and the rules they share are written out twice. The title choice, the test for whether a fetch is needed and the unpacking of the navigation parameter each exist in two copies. The PMS load also ends in a condition whose two outcomes are identical, which suggests a distinction that is not there. Each shared rule should be stated once, so that a later change cannot reach one mode and miss the other. Titles, service requests and displayed results must stay exactly as they are.

The two loading methods, GetData and GetPMSCertificatesData, start in almost the same way. Each declares three management flags and a typeId with default values, tests the same long condition on _navParameter, _selectedFleetId, _isInitialised and IsPmsCertificatesChecked, and then copies four properties from the navigation parameter into those locals. Apart from the fleet id and the initialised flag, which only GetData records before copying, they differ after that, in the service method they call and the place they put the answer. A reader has to compare the two openings term by term to learn that they agree.

The locals add nothing. Their defaults of false and 0 never reach the service, because the call sits inside the outer condition, which already requires _navParameter to be non-null. The inner null check repeats that requirement a few lines later and so always succeeds. The values can go straight from the navigation parameter into the call. The arguments are evaluated before the await suspends anything, so a navigation that arrives while the request is pending cannot alter what was sent.

The condition itself is the copy that matters most. It decides whether the service is asked again, and if somebody adds a term for one mode the other would silently keep the old rule. I give it one home, IsFetchRequired, and have both methods ask it. The explanation of when a fetch happens moves there too, since that is where a maintainer will look for it. The note in the PMS method that it has the same gate but never records the fleet or the initialised flag remains correct, so it stays.

A few values show that the answer is unchanged. Take a remembered fleet id of "12", a parameter that also carries "12", _isInitialised true and PMS mode off. All three alternatives in the present condition are false, so GetData does not fetch, and IsFetchRequired returns false as well. If the parameter carries "15", the fleet comparison is true and both forms fetch. With fleet "12" again but PMS mode on, the last alternative is true and both forms fetch. With no parameter at all, both stop at the null test.

I consider folding the two loads into one method that takes the service call as an argument. The differences argue against it. GetData records the fleet and sets _isInitialised before calling, and resets that flag when the answer is null; the PMS path does neither and also passes a cancellation token. A common method would need options for all of that and would be harder to follow than two short ones. Sharing only the condition is enough. I also leave its PMS term alone, even though it looks redundant in a method that serves the other mode, because trimming it would mean reasoning about every way each load can be reached.

The end of the PMS load is a plain simplification. It checks whether response is non-null and has entries, and then builds the same collection from response in either case. A response of three details gives a collection of three through the first branch, and an empty response gives an empty collection through the second. A single assignment produces both results. Dropping the Any call loses nothing, as it only looks at the list.

A null response deserves care. It can occur because response starts as null and the catch block swallows any exception from the service. Today the second branch passes that null to the collection constructor, and the single assignment does exactly the same. How the constructor takes a null still has to be checked; it probably rejects it. Turning that into an empty grid would be a change of behaviour, so I keep it out of a refactoring that promises the same results.

The title is the other shared rule. GetReports and Refresh each choose between "PMS Certificates" and "All Certificates" from IsPmsCertificatesChecked. I move the choice into SetSelectedTitle and call it at the same two points, so the title still changes at the same moments. In Refresh it must come after the mode flag is set, because it reads that flag. The flag's own assignment has a needless conditional: comparing FilterIndex with 1 is already a bool. FilterIndex 1 gives true and the PMS title, while 0 or null gives false and the other title, as now.

Nothing outside the class should notice. The rest of the program casts the view's data context to this type to call Cleanup, and checks whether the type is registered in the container. Neither depends on what I touch. Both new methods are private, and no existing member changes its name or signature.

A test should pin the service traffic and not the helpers. With a fake dashboard service, two refreshes for the same fleet in all-certificates mode should produce one request if the first answer was non-null, and a different fleet should produce another. Each PMS refresh should produce its own request. The type and three management flags should arrive in their present order with distinct values, since swapping two booleans is the one slip the compiler would not catch. The title should be checked for FilterIndex 1 and null.

@@ -197,11 +197,18 @@
             }
         }
 
+        /// <summary>
+        /// The title follows the mode: PMS data, or the full certificate list.
+        /// </summary>
+        private void SetSelectedTitle()
+        {
+            SelectedTitle = IsPmsCertificatesChecked ? "PMS Certificates" : "All Certificates";
+        }
+
         //get the details collection filtered according to the parameters
         private async void GetReports()
         {
-            // The title follows the mode: PMS data, or the full certificate list.
-            SelectedTitle = IsPmsCertificatesChecked ? "PMS Certificates" : "All Certificates";
+            SetSelectedTitle();
 
             if (IsPmsCertificatesChecked)
             {
@@ -270,35 +277,20 @@
         /// <returns></returns>
         private async Task GetData()
         {
-            bool isEnteringMgmt = false;
-            bool isLeftMgmt = false;
-            bool isLeavingMgmt = false;
-            int typeId = 0;
-
-            // Fetches only when a navigation parameter exists and the fleet changed, nothing has
-            // been loaded yet, or PMS mode is on; otherwise the cached list is reused.
-            if (_navParameter != null && (_selectedFleetId != _navParameter.SelectedFilterId || !_isInitialised || IsPmsCertificatesChecked))
+            if (IsFetchRequired())
             {
                 // The fleet id and the initialised flag are recorded before the call, so an
                 // exception leaves them set and the earlier list stays in _certificateDetails.
                 _selectedFleetId = _navParameter.SelectedFilterId;
                 _isInitialised = true;
 
-                if (_navParameter != null)
-                {
-                    isEnteringMgmt = _navParameter.IsEnteringMgmt;
-                    isLeftMgmt = _navParameter.IsLeftMgmt;
-                    isLeavingMgmt = _navParameter.IsLeavingMgmt;
-                    typeId = _navParameter.TypeId;
-                }
-
                 AddIsBusy();
 
                 try
                 {
                     // A failed fetch answers null; the view is then marked for a fresh fetch on
                     // the next load.
-                    _certificateDetails = await VMService.DataService.SuperintendentDashboardService.GetCertificatesDetailsHSEQManager(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, _selectedFleetId);
+                    _certificateDetails = await VMService.DataService.SuperintendentDashboardService.GetCertificatesDetailsHSEQManager(_navParameter.TypeId, _navParameter.IsEnteringMgmt, _navParameter.IsLeftMgmt, _navParameter.IsLeavingMgmt, _selectedFleetId);
                     if (_certificateDetails == null)
                         _isInitialised = false;
                 }
@@ -309,28 +301,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when a navigation parameter exists and the fleet changed, nothing has been loaded
+        /// yet, or PMS mode is on; otherwise the data already loaded is reused.
+        /// </summary>
+        private bool IsFetchRequired()
+        {
+            return _navParameter != null && (_selectedFleetId != _navParameter.SelectedFilterId || !_isInitialised || IsPmsCertificatesChecked);
+        }
+
         private async Task GetPMSCertificatesData( bool isOverdue)
         {
-            bool isEnteringMgmt = false;
-            bool isLeftMgmt = false;
-            bool isLeavingMgmt = false;
-            int typeId = 0;
             List<WorkBasketDueDetail> response = null;
 
 
             // Same gate as GetData, but this path never updates _selectedFleetId or
             // _isInitialised.
-            if (_navParameter != null && (_selectedFleetId != _navParameter.SelectedFilterId || !_isInitialised || IsPmsCertificatesChecked))
+            if (IsFetchRequired())
             {
                 var fleetId = _navParameter.SelectedFilterId;
-
-                if (_navParameter != null)
-                {
-                    isEnteringMgmt = _navParameter.IsEnteringMgmt;
-                    isLeftMgmt = _navParameter.IsLeftMgmt;
-                    isLeavingMgmt = _navParameter.IsLeavingMgmt;
-                    typeId = _navParameter.TypeId;
-                }
 
                 AddIsBusy();
 
@@ -338,7 +328,7 @@
                 {
                     // isOverdue and its negation are passed as the overdue and due flags, so the
                     // service is asked for exactly one of the two lists.
-                    response = await VMService.DataService.SuperintendentDashboardService.GetPMSCertificatesDetailsDashboard(typeId, isEnteringMgmt, isLeftMgmt, isLeavingMgmt, isOverdue, !isOverdue, fleetId,GetCurrentCancellationToken());
+                    response = await VMService.DataService.SuperintendentDashboardService.GetPMSCertificatesDetailsDashboard(_navParameter.TypeId, _navParameter.IsEnteringMgmt, _navParameter.IsLeftMgmt, _navParameter.IsLeavingMgmt, isOverdue, !isOverdue, fleetId,GetCurrentCancellationToken());
                 }
                 catch (Exception) { }
                 finally
@@ -346,14 +336,7 @@
                     RemoveIsBusy();
                 }
 
-                if (response != null && response.Any())
-                {
-                    PmsCertificatedetails = new SpecialisedObservableCollection<WorkBasketDueDetail>(response);
-                }
-                else
-                {
-                    PmsCertificatedetails = new SpecialisedObservableCollection<WorkBasketDueDetail>(response);
-                }
+                PmsCertificatedetails = new SpecialisedObservableCollection<WorkBasketDueDetail>(response);
             }
         }
 
@@ -386,8 +369,8 @@
 
                 // FilterIndex 1 selects PMS mode; any other value, including null, selects all
                 // certificates.
-                IsPmsCertificatesChecked = parameter.FilterIndex == 1 ? true : false;
-                SelectedTitle = IsPmsCertificatesChecked ? "PMS Certificates" : "All Certificates";
+                IsPmsCertificatesChecked = parameter.FilterIndex == 1;
+                SetSelectedTitle();
                 // The PMS overdue list is requested only when FilterIndex is 1 and TabIndex is 0;
                 // every other combination asks for the due list.
                 bool isOverduePMS = (parameter.FilterIndex == 1 && parameter.TabIndex == 0);
